The menu and story tests spell out the same steps over and over. Every menu button is pressed through the SystemManager by hand, each settings button press is followed by its own 0.2 second wait, and the story tests look up the camera again for every image check. Panel changes are also checked unevenly: some steps check only a sprite, others only which panel is hidden. These tests should read as a sequence of scene steps, with every panel change checked the same way and both language presses checked alike, without dropping any existing assertion.

These tests drive the menu and story scenes through the World helpers. Most steps are a Press on a named object, followed by asserts on a sprite, a label or a PlayerPrefs value. The same few shapes recur throughout, each typed out in full.

The first shape is the menu button. Menu_SwitchesPanelsInTheLanguage and Difficulty_StoredThenOpening both go through Press("SystemManager", name), and so does the ToSettings step in Settings_FlipPrefsBgmAndLanguage. A one-line Menu(action) that forwards to Press("SystemManager", action) says what the step means and drops the repeated object name.

The panel test has a real weakness beyond the duplication. After StartMainGame it checks that MainMenu is hidden and reads easy_en from the Difficulty panel, but it never checks that Difficulty is active. After ToMenu it checks both panels but not the title sprite. After ToSettings it only reads settings_title_en, so a regression that left MainMenu showing under Settings would pass. After the second ToMenu it checks nothing. After PressCredit it checks both panels and the sprite. Every step is the same transition: leave one panel, show another, and show that panel's first sprite in the current language. Only the amount of checking varies, and only by accident.

So I want one Switch(from, action, to, sprite) helper. It presses the menu button, asserts from.activeSelf is false and to.activeSelf is true, and compares Spr(to, 0) with the expected sprite. The test body becomes five Switch calls, plus the existing OtherAppsObject check and the SoundButton_on check between ToSettings and ToMenu. Each original assertion still appears, either inside a Switch with the same arguments or directly. MainMenu hidden after StartMainGame, Difficulty hidden after ToMenu, and Credit shown with MainMenu hidden after PressCredit are all covered. The new checks are only additions: Difficulty active, the title sprite on return, MainMenu hidden under Settings, Settings hidden on the way back. I also assert MainMenu is active right after Load, since the test already reads its title sprite there.

The code suggests another option: a table of tuples looped over, as the sound test does. That fails here because the SoundButton check must run while Settings is still open. Get<UISprite>("SoundButton") probably goes through a name lookup that does not see inactive objects, so the check cannot move to after the loop, and a special case inside the loop would read worse than five plain calls. I keep the sequence explicit.

The second shape is the settings click: Press(button, "OnClick") and then Run(0.2f), because the settings buttons only show their change after 0.2 seconds. The language part of the settings test writes this out twice. It checks isEnglish after the first press but not after the second, where it only reads sound_ja. I turn it into a loop over (1, "_en") and (0, "_ja"), matching the sound loop above it. Each pass calls a Click(button) helper that presses and runs 0.2 seconds, then asserts isEnglish and the "sound" + suffix sprite at index 1 of the settings panel.

For the first pass that gives isEnglish 1 and sound_en, the same values as today. For the second pass it gives isEnglish 0 and sound_ja, so the second press now checks the stored value as well as the sprite. The LanguageButton_on check stays after the loop. The comment above still holds, since the change still shows after 0.2 seconds and the second sprite still switches between _en and _ja.

The sound loop keeps its own Press and Run(0.2f). Between them it checks the SoundButton_middle sprite, and Click would skip that moment. Hiding the middle check inside a helper with a callback would make the loop harder to read, so this is the one place where the press and the wait stay apart.

The third shape is the camera. The opening test keeps a camera local, and the ending test calls GameObject.Find("Camera").transform twice for one comparison. The story scenes add every image as a child of the camera, so a static Images property returning that transform names the thing the tests care about. I avoid calling the property Camera, because inside the class that would shadow the UnityEngine Camera type and make the lines ambiguous to read. The property looks the camera up on each use. That matters little: the camera lives as long as the story scene, and in each test the steps that replace the scene, the final Frame in the opening test and the later Loads in the ending test, come after Images is last read.

In the opening test, the caption and the image count are checked together at the tap point: caption 6 with 5 images before the tap, and caption 6 with 6 images after it. A Caption(em, text, images) helper asserts both at once. I also use it for the three seconds of waiting before the tap. Today only the count is checked there, 5 both before and after Run(3). The comment says those three seconds add nothing, and the caption after the tap is still オープニング 6, so asserting that the caption stays オープニング 6 during the wait is safe and makes the "nothing happens" claim complete.

The other opening checks stay as they are. The first caption and opening01(Clone) as child 0 become an assert on em.label.text and Images.GetChild(0).name. The Skip check reads Images.GetChild(7).name against opening22(Clone). The blank caption at 3.2 seconds and caption 8 after the tap keep their plain label asserts, because no image count is checked at those points and I do not want to add counts the test does not already establish.

In the ending test, the part after Skip becomes: read Images.childCount into shown, run 8 seconds, tap, and compare shown with Images.childCount. The values are unchanged, and the lookup is written once. The played-through part, the review panel checks, the Review log and BackToMenu do not touch the camera and need nothing new.

Difficulty_StoredThenOpening only swaps its Press("SystemManager", name) for Menu(name). Each of Easy, Normal, Hard, VeryHard and ExHard still has to be stored under Difficulty and load Opening. The logo test sets the culture and PlayerPrefs directly and does not use these shapes, so it stays as it is.

All helpers go at the end of the class as private statics. They call only Press, Run and Spr from World, Assert from Xunit, and GameObject and Transform from UnityEngine, which the file already imports. Member lookup in the class comes before the static import of World, so even if World had a member with one of these names, the class's own helper would win. No test name changes, and no existing assertion is removed or loosened.

@@ -52,23 +52,19 @@
 		[Fact]
 		public void Menu_SwitchesPanelsInTheLanguage()
 		{
-			// The default language is English, so every panel shows _en sprites.
+			// The default language is English, so every panel shows _en sprites. Each button hides
+			// the panel it was pressed on and shows the next one.
 			Load("ui");
 			var sm = Get<SystemManager>("SystemManager");
+			Assert.True(sm.MainMenu.activeSelf);
 			Assert.Equal("title_en", Spr(sm.MainMenu, 0));
 			Assert.False(sm.OtherAppsObject.activeSelf);
-			Press("SystemManager", "StartMainGame");
-			Assert.False(sm.MainMenu.activeSelf);
-			Assert.Equal("easy_en", Spr(sm.Difficulty, 0));
-			Press("SystemManager", "ToMenu");
-			Assert.True(sm.MainMenu.activeSelf && !sm.Difficulty.activeSelf);
-			Press("SystemManager", "ToSettings");
-			Assert.Equal("settings_title_en", Spr(sm.Settings, 0));
+			Switch(sm.MainMenu, "StartMainGame", sm.Difficulty, "easy_en");
+			Switch(sm.Difficulty, "ToMenu", sm.MainMenu, "title_en");
+			Switch(sm.MainMenu, "ToSettings", sm.Settings, "settings_title_en");
 			Assert.Equal("SoundButton_on", Get<UISprite>("SoundButton").spriteName);
-			Press("SystemManager", "ToMenu");
-			Press("SystemManager", "PressCredit");
-			Assert.True(sm.Credit.activeSelf && !sm.MainMenu.activeSelf);
-			Assert.Equal("credit_text_en", Spr(sm.Credit, 0));
+			Switch(sm.Settings, "ToMenu", sm.MainMenu, "title_en");
+			Switch(sm.MainMenu, "PressCredit", sm.Credit, "credit_text_en");
 		}
 
 		[Fact]
@@ -79,7 +75,7 @@
 				// Each difficulty button stores its own name under Difficulty and moves to the
 				// Opening scene.
 				Load("ui", "");
-				Press("SystemManager", name);
+				Menu(name);
 				Assert.Equal(name, PlayerPrefs.GetString("Difficulty"));
 				Assert.Equal("Opening", Engine.Level);
 			}
@@ -92,7 +88,7 @@
 			Load("ui", "", 0);
 			var settings = Get<SystemManager>("SystemManager").Settings;
 			var bgm = GameObject.Find("BGM");
-			Press("SystemManager", "ToSettings");
+			Menu("ToSettings");
 			var sprite = Get<UISprite>("SoundButton");
 			// Each press flips sound; the tuple's flag is checked against both isSoundOff and the
 			// BGM object. The button shows a middle sprite until 0.2 seconds pass, then settles on
@@ -108,13 +104,12 @@
 			}
 			// The language change shows after 0.2 seconds, when the settings panel's second sprite
 			// switches between _en and _ja.
-			Press("LanguageButton", "OnClick");
-			Run(0.2f);
-			Assert.Equal(1, PlayerPrefs.GetInt("isEnglish"));
-			Assert.Equal("sound_en", Spr(settings, 1));
-			Press("LanguageButton", "OnClick");
-			Run(0.2f);
-			Assert.Equal("sound_ja", Spr(settings, 1));
+			foreach (var (english, state) in new[] { (1, "_en"), (0, "_ja") })
+			{
+				Click("LanguageButton");
+				Assert.Equal(english, PlayerPrefs.GetInt("isEnglish"));
+				Assert.Equal("sound" + state, Spr(settings, 1));
+			}
 			Assert.Equal("LanguageButton_on", Get<UISprite>("LanguageButton").spriteName);
 		}
 
@@ -125,9 +120,8 @@
 			// step adds an image under the camera.
 			Load("Opening", "Easy", 0);
 			var em = Get<EventMaker>("EventMaker");
-			var camera = GameObject.Find("Camera").transform;
 			Assert.Equal("オープニング 1", em.label.text);
-			Assert.Equal("opening01(Clone)", camera.GetChild(0).name);
+			Assert.Equal("opening01(Clone)", Images.GetChild(0).name);
 			Run(1.6f);
 			Assert.Equal("オープニング 2", em.label.text);
 			Run(1.6f);
@@ -135,20 +129,18 @@
 			// At caption 6 the story waits for a tap: 3 more seconds add nothing, and the tap adds
 			// the sixth image.
 			Run(4.8f);
-			Assert.Equal("オープニング 6", em.label.text);
-			Assert.Equal(5, camera.childCount);
+			Caption(em, "オープニング 6", 5);
 			Run(3);
-			Assert.Equal(5, camera.childCount);
-			Tap();
-			Assert.Equal("オープニング 6", em.label.text);
-			Assert.Equal(6, camera.childCount);
+			Caption(em, "オープニング 6", 5);
+			Tap();
+			Caption(em, "オープニング 6", 6);
 			Run(1.6f);
 			Assert.Equal("オープニング 8", em.label.text);
 			// Skip clears the caption and jumps to the last image, opening22 as child 7; the next
 			// frame loads the horror scene.
 			em.gameObject.SendMessage("Skip");
 			Assert.Equal("", em.label.text);
-			Assert.Equal("opening22(Clone)", camera.GetChild(7).name);
+			Assert.Equal("opening22(Clone)", Images.GetChild(7).name);
 			Frame();
 			Assert.Equal("horror", Engine.Level);
 		}
@@ -159,10 +151,10 @@
 			// After Skip, the ending no longer responds: 8 seconds and a tap add no image.
 			Load("Ending");
 			Press("EventMaker", "Skip");
-			var shown = GameObject.Find("Camera").transform.childCount;
+			var shown = Images.childCount;
 			Run(8);
 			Tap();
-			Assert.Equal(shown, GameObject.Find("Camera").transform.childCount);
+			Assert.Equal(shown, Images.childCount);
 			// Played through, caption Ending 12 is followed by a tap that hides the caption and
 			// shows the review panel.
 			Load("Ending");
@@ -187,5 +179,35 @@
 			Press("EventMaker", "Skip");
 			Assert.Equal("ui", Engine.Level);
 		}
+
+		// Presses a SystemManager button by the name of its handler.
+		static void Menu(string action) => Press("SystemManager", action);
+
+		// Presses a menu button that leaves the panel from for the panel to, which must then show
+		// sprite as its first sprite.
+		static void Switch(GameObject from, string action, GameObject to, string sprite)
+		{
+			Menu(action);
+			Assert.False(from.activeSelf);
+			Assert.True(to.activeSelf);
+			Assert.Equal(sprite, Spr(to, 0));
+		}
+
+		// Clicks a settings button and lets the 0.2 seconds pass after which its change shows.
+		static void Click(string button)
+		{
+			Press(button, "OnClick");
+			Run(0.2f);
+		}
+
+		// The story scenes add each image as a child of the camera.
+		static Transform Images => GameObject.Find("Camera").transform;
+
+		// Checks the story caption together with the number of images shown so far.
+		static void Caption(EventMaker em, string text, int images)
+		{
+			Assert.Equal(text, em.label.text);
+			Assert.Equal(images, Images.childCount);
+		}
 	}
 }
